Replacing a stored file can lose it for good. If backing up the existing object fails, it is deleted anyway. If the upload then fails, nothing is left under that name. If restoring the backup after a failed upload fails, the backup is deleted too, destroying the only remaining copy. Both cases return the same 400 and upload message as a clean failure. A replace should never destroy the only copy. A failed result should also say whether the earlier content is still in place, via a PreviousFileKept flag. When a backup could not be restored, it should stay in storage and its name should be returned as BackupFileName.

ReplaceFile swaps the object stored under a name in a fixed order. It copies the object to a backup named fileName plus a dot and a hyphen-free GUID. It deletes the original, uploads the new file under the same name, then tidies up. On a successful upload it deletes the backup and returns Url and Status 200. On a failed upload it copies the backup back to the original name, deletes the backup, and returns Status 400 with the upload's Message. The intent is clearly that a failed replace leaves storage as it was. Two gaps break that intent.

The first gap is in the backup step. When DuplicateFileAsync does not report 200, the code clears backupName so that no restore is attempted. The comment then says plainly that the delete still runs. So if the copy failed for any reason other than the object being absent, the original is deleted with no copy of it anywhere. If the upload then fails as well, the name is empty and the content is gone. The caller sees the same Status 400 and Message it would see for a harmless failure.

The second gap is in the restore step. After a failed upload, the code awaits the copy from backupName back to fileName and ignores its reply. It then unconditionally awaits DeleteFileAsync on backupName. If that restore copy fails, the original was already deleted before the upload, and the backup is deleted right after the failed restore. Both copies are lost. This is the worst outcome a backup exists to prevent, and it happens in the very branch that exists to undo damage.

For the first gap, the rule I want is simple: the original is deleted only once a backup of it exists. If the backup copy does not report 200, the object stays where it is and the upload proceeds under the same name. I considered aborting the whole replace when the backup fails. But a failed copy is also what I expect, probably, when nothing is stored under fileName yet, and replacing a file that does not exist yet must keep working. This code cannot tell a missing object from a transient copy failure, because it only sees a Status. Skipping the delete is the choice that is right in both cases.

That choice has one trade-off. The delete before the upload suggests the service might not overwrite an existing object on upload. If so, a replace whose backup copy fails while the object exists now fails instead of succeeding, but the original survives. I think that is the right side to err on. Cloud object uploads normally overwrite by default, so this probably rarely shows up. The service's upload behaviour still has to be checked before relying on it.

For the second gap, the restore has to look at the copy's reply. The backup is deleted only when copying it back reported 200. When the restore fails, the backup stays in storage. Its name is the only way to find that content again, so the result has to carry it. I add BackupFileName to the failure result only in that case.

The caller also needs a way to tell "the upload failed but nothing was lost" apart from "the upload failed and the earlier object is not back in place". I add PreviousFileKept to every upload-failure result. It is true when nothing was deleted, meaning no backup was made and so no delete ran. It is also true when the backup was copied back successfully. It is false only when a backup existed and the restore copy failed. That is exactly the case where BackupFileName is set.

Status and Message on the failure path stay as they are: 400 and uploadFile.Message. Existing callers that only read those keep getting the same values. The success path is untouched: backup deleted if one exists, Url set, Status 200. The null-file branch still sets only Status 400. The empty or null fileName case still skips the backup step entirely and uploads under that name. FileName is still set before the upload, so it appears in both outcomes. The only visible additions are the new fields on the failure result. Because the result is an ExpandoObject, callers that never look for them are not affected.

To keep ReplaceFile readable, I pull the two storage steps into private helpers. One creates the backup and returns its name, or null when the copy did not report 200. The other restores from the backup and returns whether the restore succeeded, deleting the backup only on success. The backup naming rule and its comment move into the first helper unchanged: fileName, a dot, then Guid.NewGuid().ToString("N"). ReplaceFile then reads as the policy: back up, delete only if backed up, upload, and on failure restore and report.

I am not touching DuplicateFile, even though it also calls DuplicateFileAsync. It already passes a non-200 status and message through. It has a different contract, returning the service's own status rather than a boolean, so reusing the restore helper there would lose information. I also do not start reading DeleteFileAsync's reply. The rest of the class only ever awaits it without using a result, and I should not assume it returns anything readable. The deletes stay fire-and-await as before.

Here is the first example. Take fileName "docs/a.pdf", a backup copy that reports 500, and an upload that fails with Message "X". Today, backupName becomes null, "docs/a.pdf" is deleted, and the upload fails. The result is FileName "docs/a.pdf", Status 400 and Message "X", and storage no longer holds "docs/a.pdf". After the change, no delete runs and the upload fails. The result is FileName "docs/a.pdf", Status 400, Message "X" and PreviousFileKept true, and "docs/a.pdf" still holds its old content.

Here is the second example. The backup "docs/a.pdf.<32 hex digits>" is created with 200, the original is deleted, the upload fails, and the copy back reports 500. Today the backup is deleted anyway. The result is Status 400 with the upload message, and neither object exists. After the change, the backup remains. The result carries Status 400, the upload message, PreviousFileKept false and BackupFileName set to the backup's name, so someone can recover the content.

Tests against a fake service should pin down five cases. First, a non-200 backup reply leads to no DeleteFileAsync call on fileName. Second, a successful backup is followed by exactly one delete of the original. Third, a failed upload after a successful backup and a successful restore deletes the backup and reports PreviousFileKept true without BackupFileName. Fourth, a failed restore never deletes the backup and reports PreviousFileKept false with the backup's name. Fifth, the success path still deletes the backup and returns Url and Status 200.

The class header comment summarises ReplaceFile as backing up, deleting, uploading, then restoring or removing the backup. I am adjusting it to say the delete waits for the backup and the backup is kept when a restore fails. I am also adding a summary to ReplaceFile in the same style as the other documented methods, so the new result fields are described next to the method that returns them.

@@ -5,8 +5,8 @@
  * reply lacking a member throws only when that member is read. The upload methods build the object
  * name as path + "/" + fileName before calling the service. Results come back either as a
  * FileUploadResponseType or as an ExpandoObject carrying Status, Message and Url. ReplaceFile
- * chains calls: it backs up the old file, deletes it, uploads the new one, then restores or
- * removes the backup.
+ * chains calls: it backs up the old file, deletes it only once the backup exists, uploads the new
+ * one, then restores or removes the backup, keeping the backup whenever the restore fails.
  */
 using e_signature_dotnet.src.Services.GoogleCloudStorage;
 using e_signature_dotnet.Utils;
@@ -150,6 +150,17 @@
             return result;
         }
 
+        /// <summary>
+        /// REPLACE FILE
+        /// Uploads file under fileName in place of whatever is stored there. The existing object is
+        /// deleted only after a backup copy of it has been made; when the upload fails the backup is
+        /// copied back, and it is removed only once that copy succeeded. On a failed upload the
+        /// result carries PreviousFileKept and, when the backup could not be restored,
+        /// BackupFileName with the name of the copy still holding the earlier content.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
         public async Task<ExpandoObject> ReplaceFile(IFormFile file, string fileName)
         {
             dynamic result = new ExpandoObject();
@@ -158,17 +169,15 @@
                 string backupName = null;
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    // The backup name is fileName, a dot, then a GUID as 32 hex digits without
-                    // hyphens, so it sits beside the original.
-                    backupName = fileName + "." + Guid.NewGuid().ToString("N");
-                    dynamic backup = await _cloudStorageService.DuplicateFileAsync(fileName, backupName);
-                    // If the copy failed, backupName is cleared so no restore or cleanup is tried
-                    // later; the delete below still runs.
-                    if (backup.Status != 200)
+                    backupName = await CreateBackupAsync(fileName);
+                    // The original is deleted only once a backup of it exists. If the copy failed,
+                    // for instance because nothing is stored under fileName yet, the object is
+                    // left where it is and the upload below is left to write over it, so a failed
+                    // upload never empties a name that held content before.
+                    if (backupName != null)
                     {
-                        backupName = null;
+                        await _cloudStorageService.DeleteFileAsync(fileName);
                     }
-                    await _cloudStorageService.DeleteFileAsync(fileName);
                 }
                 // FileName is set before the upload, so it appears in both the success and the
                 // upload-failure result.
@@ -178,15 +187,22 @@
                 dynamic uploadFile = await _cloudStorageService.UploadFileAsync(file, fileName, null);
                 if (uploadFile.Status != 200)
                 {
-                    // On a failed upload the backup is copied back to the original name and then
-                    // removed, bringing back the earlier object.
+                    // On a failed upload the backup is copied back to the original name. The
+                    // earlier object counts as kept when it was never deleted or when that copy
+                    // succeeded; a backup that could not be restored stays in storage and its
+                    // name is reported so the content can still be recovered.
+                    bool previousFileKept = true;
                     if (backupName != null)
                     {
-                        await _cloudStorageService.DuplicateFileAsync(backupName, fileName);
-                        await _cloudStorageService.DeleteFileAsync(backupName);
+                        previousFileKept = await RestoreFromBackupAsync(backupName, fileName);
+                        if (!previousFileKept)
+                        {
+                            result.BackupFileName = backupName;
+                        }
                     }
                     result.Status = 400;
                     result.Message = uploadFile.Message;
+                    result.PreviousFileKept = previousFileKept;
 
                     return result;
                 }
@@ -206,6 +222,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies fileName to a backup named fileName, a dot, then a GUID as 32 hex digits without
+        /// hyphens, so it sits beside the original. Returns the backup name, or null when the copy
+        /// did not report 200 and no backup exists.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private async Task<string> CreateBackupAsync(string fileName)
+        {
+            string backupName = fileName + "." + Guid.NewGuid().ToString("N");
+            dynamic backup = await _cloudStorageService.DuplicateFileAsync(fileName, backupName);
+            if (backup.Status != 200)
+            {
+                return null;
+            }
+
+            return backupName;
+        }
+
+        /// <summary>
+        /// Copies the backup back to fileName and deletes the backup only when that copy reported
+        /// 200, so a failed restore never removes the last copy of the earlier content.
+        /// </summary>
+        /// <param name="backupName"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private async Task<bool> RestoreFromBackupAsync(string backupName, string fileName)
+        {
+            dynamic restore = await _cloudStorageService.DuplicateFileAsync(backupName, fileName);
+            if (restore.Status != 200)
+            {
+                return false;
+            }
+
+            await _cloudStorageService.DeleteFileAsync(backupName);
+            return true;
         }
 
         public async Task<ExpandoObject> DeleteFile(string fileName)
